The Preferences dialog cannot open when a stored numeric setting (player rotation speed, label font size, line width or icon size) lies outside the range its control accepts. Loading throws, and the user cannot reach the dialog to correct the value. Such a value should be shown as the nearest allowed value instead, so the dialog always opens and OK stores a value the dialog accepts.

Load puts the four numeric settings straight into their NumericUpDown controls with `.Value = (decimal)...`. NumericUpDown.Value throws when the value lies outside Minimum to Maximum, and the comments next to the rotation speed and icon size say so. A font size of 96 stored in the settings makes `numericUpDownFontSize.Value = 96m` throw against the 4–72 range. An ImageScale of 0.1 becomes Math.Round(10.000000149...) = 10, which is below the 25 minimum and also throws. There is a second failure: a stored NaN makes the `(decimal)` cast itself throw an OverflowException before the range check is reached. In each case the exception escapes Load, and the one screen meant for editing these settings never appears.

The fix I want keeps each value inside its control's range before assigning it. Putting the check in a small static helper next to NewNumeric means each call reads Minimum and Maximum from the control itself. The ranges then stay defined only in InitializeComponent and are not repeated in Load. The helper takes a float, because that is what ApplicationSettings.GetValue returns here. The comparison happens in float, and only a value already known to be in range is cast to decimal. That keeps today's float-to-decimal conversion, so 0.1f still arrives as 0.1m and not as a long double expansion. For the icon size I cast the Math.Round result back to float. It is a whole number of percent, so nothing is lost. NaN fails every comparison and is sent to the minimum explicitly. Infinity compares normally and goes to the nearest bound. I chose clamping over falling back to each key's default because the nearest bound is closer to what the user set.

One effect a caller will notice: after clamping, pressing OK writes the bound back. A stored FontSize of 96 becomes 72, and an ImageScale of 0.1 becomes 0.25. Cancel leaves the stored value as it was. I think this is right, because the dialog can only offer values inside its range. The comments in Load that promise a throw, and the summary on InitializeComponent that says the ranges bound what Load can show, become false and need rewording.

The rotation and line-mode indexes can still throw on a bad stored value. They need a different fallback, an index and not a bound, so I leave them for a separate change. Values inside the range must behave exactly as today. ImageScale 1.25 still shows 125, and a rotation speed of 1.0 still shows 1.0.

A test should store FontSize 96, LineWidth 0, ImageScale 0.1 and PlayerRotationSpeed NaN, then open the form. It should check that the controls show 72, 0.5, 25 and 0.1, and that pressing OK stores 72, 0.5, 0.25 and 0.1. A second case should confirm that in-range values pass through unchanged.

@@ -60,9 +60,9 @@
             checkBoxShowStartPage.Checked = bool.Parse(ApplicationSettings.GetValue("ShowStartPage", "true"));
             checkBoxUploadReminder.Checked = ApplicationSettings.GetValue("ShowUploadToSportplanMessage", true);
             checkBoxPlayLoop.Checked = bool.Parse(ApplicationSettings.GetValue("PlayLoop", "false"));
-            // A stored speed outside 0.1–10 makes this throw, because NumericUpDown.Value rejects
-            // values outside Minimum to Maximum.
-            numericUpDownRotationSpeed.Value = (decimal)ApplicationSettings.GetValue("PlayerRotationSpeed", 1.0f);
+            // NumericUpDown.Value rejects values outside Minimum to Maximum, so a stored speed
+            // outside 0.1–10 is shown as the nearest bound, and OK then saves that bound.
+            SetClampedValue(numericUpDownRotationSpeed, ApplicationSettings.GetValue("PlayerRotationSpeed", 1.0f));
 
             foreach (string sStyle in oAppInfo.SportCtrl.StyleManager.Keys)
             {
@@ -89,11 +89,11 @@
             foreach (FontFamily oFamily in FontFamily.Families)
                 comboBoxFontFace.Items.Add(oFamily.Name);
             comboBoxFontFace.Text = ApplicationSettings.GetValue("FontFace", "Arial");
-            numericUpDownFontSize.Value = (decimal)ApplicationSettings.GetValue("FontSize", 8f);
-            numericUpDownLineWidth.Value = (decimal)ApplicationSettings.GetValue("LineWidth", 1f);
+            SetClampedValue(numericUpDownFontSize, ApplicationSettings.GetValue("FontSize", 8f));
+            SetClampedValue(numericUpDownLineWidth, ApplicationSettings.GetValue("LineWidth", 1f));
             // Stored as a factor and shown as a percentage: 1.25 becomes 125. A factor outside
-            // 0.25–2 makes the assignment throw.
-            numericUpDownIconSize.Value = (decimal)Math.Round(ApplicationSettings.GetValue("ImageScale", 1.0f) * 100);
+            // 0.25–2 is shown as 25 or 200.
+            SetClampedValue(numericUpDownIconSize, (float)Math.Round(ApplicationSettings.GetValue("ImageScale", 1.0f) * 100));
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -170,7 +170,23 @@
         }
 
         /// <summary>
-        /// These numeric ranges also bound the stored values that Load can show without throwing.
+        /// Shows a stored value in a numeric control, moving it to the nearest bound when it lies
+        /// outside Minimum to Maximum, so that Load never throws on an out-of-range setting.
+        /// </summary>
+        private static void SetClampedValue(NumericUpDown oNumeric, float fValue)
+        {
+            // NaN fails every comparison and cannot be cast to decimal, so it goes to the minimum.
+            if (float.IsNaN(fValue) || fValue < (float)oNumeric.Minimum)
+                oNumeric.Value = oNumeric.Minimum;
+            else if (fValue > (float)oNumeric.Maximum)
+                oNumeric.Value = oNumeric.Maximum;
+            else
+                oNumeric.Value = (decimal)fValue;
+        }
+
+        /// <summary>
+        /// These numeric ranges also bound the stored values that Load shows; values outside them
+        /// are shown as the nearest bound.
         /// </summary>
         private void InitializeComponent()
         {
